Disposing an operative trend always disposes the storage it was given, even when that storage was already open and is still used elsewhere. Let whoever creates a trend choose to keep the storage alive after the trend is disposed. Existing callers must see no difference.

The constructor takes a ready-made storage and opens it only if `m_storage.IsClosed` is true, so a storage that another component has already opened is a legitimate argument. `Dispose`, however, calls `m_storage.Dispose()` unconditionally. The trend therefore behaves as the sole owner of an object that it did not create, and a caller that wants to share a storage between a trend and other code has no way to say so.

I add an optional last constructor parameter, `leaveStorageOpen`, with the default `false`, keep it in a readonly field and check it in `Dispose`. The alternative that the constructor suggests is to infer ownership from `IsClosed`: whoever opened the storage disposes it. I reject that because it would silently change the result for a caller that passes an open storage and relies on the trend to dispose it. The trend factories create a new storage inline for each trend and pass three arguments, so the default has to mean that the trend owns the storage. An optional parameter needs C# 4 or later, so the project's language version still has to be checked.

Take an open storage passed with three arguments: `Dispose` disposes it under the present lines and under the new ones. With `leaveStorageOpen: true`, which cannot be expressed today, `Dispose` does not touch the storage, and its owner can go on using it. If the storage is closed when it is passed with `true`, the constructor still opens it, and it stays open after `Dispose`. The flag describes ownership and not who called `Open`, so the parameter documentation says that closing is then up to the calling code.

A test should use a fake storage that counts `Dispose` calls. It should expect one call after disposing a trend built with the default, and none with `true`, both for a storage that starts open and for one that starts closed.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly ToTrendValue<T> m_toTrendValue;
 
+        /// <summary>
+        /// True if the storage belongs to other code and must outlive this trend.
+        /// </summary>
+        private readonly bool m_leaveStorageOpen;
+
         #endregion
 
         #region Конструкторы
@@ -38,7 +43,8 @@
         /// <param name="storage">Хранилище тренда</param>
         /// <param name="toTrendValue">Метод конвертирования в <see cref="TrendValue{T}"/></param>
         /// <param name="attributeType">Тип атрибута в тренде</param>
-        public OperativeAttributeValueTrend(IHistoryDataStorage<TrendValue<T>> storage, ToTrendValue<T> toTrendValue, TypeCode attributeType)
+        /// <param name="leaveStorageOpen">True - не освобождать хранилище при освобождении тренда, его закрывает вызывающий код. False - хранилище освобождается вместе с трендом.</param>
+        public OperativeAttributeValueTrend(IHistoryDataStorage<TrendValue<T>> storage, ToTrendValue<T> toTrendValue, TypeCode attributeType, bool leaveStorageOpen = false)
         {
             //Инициализация
             m_storage = storage;
@@ -46,6 +52,7 @@
             // matches T.
             AttributeType = attributeType;
             m_toTrendValue = toTrendValue;
+            m_leaveStorageOpen = leaveStorageOpen;
             //Если тренд закрыт то открыть
             if(m_storage.IsClosed)
             {
@@ -65,7 +72,11 @@
         public void Dispose()
         {
         	//Закрытие тренда
-        	m_storage.Dispose();
+        	// A storage that belongs to other code is left for that code to close.
+        	if(!m_leaveStorageOpen)
+        	{
+        	    m_storage.Dispose();
+        	}
         }
         #endregion
 
